ContainerControl works out the same facts about nested containers in more than one place, each time in its own way. The fallback for an inherited AutoValidate (the parent container's value, or EnablePreventFocusChange at the top) is written out twice, once in the property and once in the validation path. The chain of active containers is walked with a while loop in one place and with recursion and an extra self-check in another. Each of these rules should be stated once, so later changes to them cannot drift apart. Nothing a caller sees should change.

Two relationships between nested containers are each spelled out more than once in this class. The first is the inherited validation mode. The AutoValidate getter handles Inherit by returning this.ParentContainer?.AutoValidate, falling back to AutoValidate.EnablePreventFocusChange. ValidateInternal needs the mode that applies to the control it is about to validate, and it writes the same expression again, only starting from control.ParentContainer. Both say the same thing: a control is governed by the AutoValidate of the container holding it, and by EnablePreventFocusChange when there is none. Today that rule has two copies, and a change to the fallback in one would not reach the other.

The second is the downward chain of active containers. InnerMostActiveContainerControl follows _activeControl with a while loop for as long as it is a ContainerControl. ResetActiveAndFocusedControlsRecursive follows the same links by recursion. It also adds a container != this guard that the loop does not have, and it clears the innermost container first because the recursion unwinds. Two walks over the same links with different guards make the reader ask whether the difference matters. It does not: SetActiveControl refuses value == this, and when it pushes the activation upward it always stores a descendant in each ParentContainer's _activeControl.

For the first relationship I want one private static helper that takes a control and returns the mode that applies to it, with the null-conditional and the fallback in that single place. The AutoValidate getter's Inherit branch then passes itself, since a container's inherited mode is just the mode that applies to it as a control. ValidateInternal passes the innermost active control. The helper is static because it uses nothing of the instance it is called on. Only the argument ever mattered.

I am keeping the virtual dispatch. The helper reads the parent container's AutoValidate property, not its _autoValidate field, so a derived container that overrides AutoValidate still takes part, and Inherit still resolves recursively up the parents. Reading the field would have been shorter, but it would quietly stop inheritance from passing through more than one level.

For the second relationship I want one private enumerable of this container and each container nested along its active controls, outermost first. InnerMostActiveContainerControl keeps the last container it receives, and the reset clears _activeControl on every container it receives. One detail in the enumerator matters. It reads the next container from _activeControl before it yields the current one. If it read afterwards, the reset would null the link it is about to follow and stop after the outermost container. Capturing next first makes it safe for a caller to change the container it has just been given. I will note that in the remarks, because it is easy to "tidy" away later.

I also considered using the enumerable in FocusActiveControl, which follows the same chain. But that method is virtual, derived classes such as the data repeater override it, and its recursion deliberately calls each nested container's own override. Walking the chain from the outside would skip those overrides, so FocusActiveControl keeps its recursion. The same goes for the upward propagation in SetActiveControl: it walks ParentContainer, not _activeControl, and it is used only once, so an enumerable for it would add code without removing any.

Take a concrete case. An outer form is active on an inner panel container, and the panel is active on a button. Today the while loop starts at the form, moves to the panel because the form's _activeControl is a ContainerControl, and stops there because the button is not one, so the result is the panel. The new enumeration yields the form, then the panel, then ends because the panel's next link, the button, is not a container. The last container received is again the panel. ValidateInternal then takes the panel's _activeControl, the button. The mode that applies is the panel's AutoValidate. If the panel is on Inherit, that resolves through the same helper to the form's AutoValidate. If the form is on Inherit too and has no parent container, the result is EnablePreventFocusChange, exactly what both old copies returned.

Resetting the same arrangement today recurses into the panel, clears the panel's _activeControl, and then clears the form's. The new walk clears the form first and then the panel, whose link it captured before the form was cleared. The end state is the same, both null. The order is not observable: clearing the field raises no event and runs no other code, as the reset body shows.

I also traced the degenerate case the old guard was written for, a container whose _activeControl is itself, even though SetActiveControl cannot produce it. The old reset skipped the recursion and cleared the field. The new reset captures next as the container itself, clears it, comes back to the same container, now reads null as next, clears again, and stops. The final state is the same. The old while loop in InnerMostActiveContainerControl would never have ended in that state, and the new foreach would not either, so that property neither gains nor loses anything.

The new enumerable needs IEnumerable<T>, so System.Collections.Generic joins the usings. I am not using LINQ's Last. Keeping the last element in a plain foreach avoids another import and reads just as clearly.

Names other code depends on stay as they are. InnerMostActiveContainerControl keeps its name and return type, since the container tests check that it returns the inner container. ResetActiveAndFocusedControlsRecursive keeps its name even though its body no longer recurses, because renaming an internal member called from elsewhere buys nothing. ValidateInternal keeps its signature and its out parameter. Validate(true), which form closing relies on, still gets the same boolean for the same state.

The AutoValidate remarks still describe the behaviour correctly, since Inherit still returns the parent container's value or EnablePreventFocusChange when there is none. The comment in ValidateInternal about validating the innermost active control is still accurate as well. Neither needs rewording. The new members get their own summaries in the file's style, and the enumerable's remarks record the read-before-yield rule and why the chain always ends.

Tests should pin the behaviour that is supposed to stay fixed. With three levels of nested containers, each active on the next, InnerMostActiveContainerControl should return the deepest one, and after a reset every level should report a null ActiveControl, not only the outermost. For AutoValidate, a control inside a container set to Disable should be skipped by Validate(true). A control inside an Inherit container whose parent is set to EnableAllowFocusChange should still allow the focus change when its Validating handler cancels. A lone Inherit container should report EnablePreventFocusChange.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -135,7 +136,7 @@
 			get
 			{
 				if (_autoValidate == AutoValidate.Inherit)
-					return this.ParentContainer?.AutoValidate ?? AutoValidate.EnablePreventFocusChange;
+					return GetAutoValidateForControl(this);
 
 				return _autoValidate;
 			}
@@ -152,6 +153,16 @@
 		private bool ShouldSerializeAutoValidate()
 		{
 			return _autoValidate != AutoValidate.Inherit;
+		}
+
+		/// <summary>
+		/// Returns the validation mode that applies to <paramref name="control"/>: the <see cref="AutoValidate"/>
+		/// of the container that holds it, or <see cref="AutoValidate.EnablePreventFocusChange"/> when there is none.
+		/// </summary>
+		/// <param name="control">The control whose validation mode is requested.</param>
+		private static AutoValidate GetAutoValidateForControl(Control control)
+		{
+			return control.ParentContainer?.AutoValidate ?? AutoValidate.EnablePreventFocusChange;
 		}
 
 		/// <summary>
@@ -275,10 +286,31 @@
 			get
 			{
 				var container = this;
-				while (container._activeControl is ContainerControl inner)
+				foreach (var inner in this.ActiveContainerChain)
 					container = inner;
 
 				return container;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates this container and the containers nested along its chain of active controls, outermost first.
+		/// </summary>
+		/// <remarks>
+		/// The next container is read before the current one is returned, so the caller may clear the active
+		/// control of the container it receives without cutting the enumeration short. An active control is
+		/// never the container itself, so the chain always ends.
+		/// </remarks>
+		private IEnumerable<ContainerControl> ActiveContainerChain
+		{
+			get
+			{
+				for (var container = this; container != null;)
+				{
+					var next = container._activeControl as ContainerControl;
+					yield return container;
+					container = next;
+				}
 			}
 		}
 
@@ -321,7 +353,7 @@
 			if (control == null)
 				return true;
 
-			var autoValidate = control.ParentContainer?.AutoValidate ?? AutoValidate.EnablePreventFocusChange;
+			var autoValidate = GetAutoValidateForControl(control);
 			if (checkAutoValidate && autoValidate == AutoValidate.Disable)
 				return true;
 
@@ -409,10 +441,8 @@
 		/// </summary>
 		internal void ResetActiveAndFocusedControlsRecursive()
 		{
-			if (_activeControl is ContainerControl container && container != this)
-				container.ResetActiveAndFocusedControlsRecursive();
-
-			_activeControl = null;
+			foreach (var container in this.ActiveContainerChain)
+				container._activeControl = null;
 		}
 
 		/// <summary>
